The dialogue pager forgets where the user was whenever Android rebuilds the screen, for example after the app is reclaimed in the background. Someone who opened one notification and swiped several pages on lands back on the one they first opened and has to find their place again. Please make a rebuilt screen reopen on the dialogue the user last swiped to. If that dialogue is no longer in the group, or the user never swiped, it should open on the launching notification as it does today. Fresh launches and read marking must stay unchanged.

The start page is chosen in one place. OnCreate looks for the dialogue whose NotificationId, as a string, equals the NotificationId field, and passes that position to SetCurrentItem. The field holds what the launching intent asked for, and Android hands the same intent back when it recreates an activity. So the lookup gives the same answer on a rebuild as on the first launch, however far the user has swiped since.

The activity also never records where the user is. OnPageSelected receives the position, fetches the dialogue and marks it read, then lets the information go. The Bundle that OnCreate receives goes unused for choosing a page. Two things are missing, then: something that remembers the last selected dialogue, and something that carries it through the saved state.

ViewPager does save its own current item, so I first ask whether that is enough. It is not, for two reasons. The adapter is set and SetCurrentItem is called straight afterwards with the index from the intent, so whatever page the pager picks up when it gets its adapter is overridden at once. The pager also remembers a bare position, and a position means little if the list differs when it is read again. An id either names the same dialogue or is not found.

I therefore keep the id of the last swiped dialogue in a field and write it to the instance state. Rewriting the intent's NotificationId extra on each swipe would be shorter, but it would destroy the record of what was launched, and that record is exactly what I want to fall back on. Secure storage would be wrong in the other direction: it outlives the screen, so a fresh launch on another notification could be pulled to an old page. Instance state has the right lifetime.

I store the id as a string. The dialogue's own id is a number, but the intent value is already compared through ToString, and using the same form lets both candidates go through one lookup. It also gives a natural empty value: null means that no swipe has happened. A null never equals the text of a number, so the lookup returns -1 without a special case.

The timing of the read matters, because OnCreate is asynchronous. After the layout is set it awaits the app id, and control can return to the system before the list exists. If the activity is stopped in that gap, OnSaveInstanceState runs while the pager is still empty. Were the saved id read only after the awaits, the field would still be null at that point and the place would be lost on the second rebuild. I read it right after the pager is found, before the first await, so an interrupted load passes the same id on.

Take a group whose dialogues have ids 11, 12 and 13, launched with "11", where the user swipes to 13 and the activity is then recreated. Under the present lines the lookup compares against "11" and gives index 0, so the pager is sent back to the first page. With the new lines, OnPageSelected has stored "13", the state carries it over, and the lookup gives index 2. If the user never swipes, nothing is written, the first lookup gives -1, the second finds "11", and the index is 0 as before.

Now suppose the user was on 12 and the list loaded after the rebuild holds only 11 and 13. The lookup for "12" gives -1, so the launching notification decides and the index is 0. I considered taking the nearest surviving position instead, but then the user would land on a dialogue they had neither opened nor swiped to, and the pager would not mark it read. The launching notification is the more predictable answer. At that point I also clear the remembered id, so that a stale value is not saved again.

One case remains as it is: if neither id is in the list, the result is still -1 and still goes to SetCurrentItem, which ViewPager treats as the first page. A missing intent extra ends the same way. I leave that alone, since the wish is only to add a better candidate ahead of the existing one.

Read marking needs care too, because the listener is registered after SetCurrentItem. Reopening on the remembered page therefore does not go through OnPageSelected, just as the initial page does not today. Nothing is lost by that, since the dialogue was marked read when the user swiped to it, in the same method that remembers it. In OnPageSelected I assign the field before the database call, so the place is kept even if that call throws.

Nothing changes for the screens that start this activity. DialogActivity and FullTextSearchActivity build an intent for it, and a fresh start has no saved state, so their NotificationId decides the page as before. The codeStatusDict map that the action fragments read and set is still filled with false entries on each creation. Whether accepted codes should survive a rebuild is a separate question, and I do not want to settle it in passing. The description at the top of the file says the pager opens on the notification from the intent, which is no longer the whole truth, so it has to mention the restored page.

A test should pin down four things: a recreation after a swipe opens on the swiped dialogue; a recreation without a swipe opens on the launching one; a remembered id that is missing from the reloaded list falls back to the launching one; and a second recreation before loading finishes still keeps the place. The developer option that destroys activities as soon as they are left makes the first three easy to check by hand. The last probably needs a delayed storage read to be reproducible.

@@ -1,10 +1,11 @@
 /*
  * Shows a swipeable pager of dialogue notifications from one group, opening on the notification
- * named in the launching intent. OnCreate reads the current app and event ids from secure storage,
- * filters that event's dialogues from the local database, builds the pager and then registers the
- * activity as its page listener. Each page selected afterwards is marked read through the same
- * database client. Font scale is capped when the base context is attached and again, on older
- * devices, during creation.
+ * named in the launching intent or, when Android recreates the activity, on the dialogue the user
+ * last swiped to. OnCreate reads the current app and event ids from secure storage, filters that
+ * event's dialogues from the local database, builds the pager and then registers the activity as
+ * its page listener. Each page selected afterwards is remembered for the saved instance state and
+ * marked read through the same database client. Font scale is capped when the base context is
+ * attached and again, on older devices, during creation.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -33,6 +34,16 @@
         string GroupName;
         string NotificationId;
         /// <summary>
+        /// Key of the instance state entry that carries lastSwipedNotificationId to a recreated
+        /// activity.
+        /// </summary>
+        const string LastSwipedStateKey = "LastSwipedNotificationId";
+        /// <summary>
+        /// Id of the dialogue the user last swiped to, or null until the first swipe. Kept as a
+        /// string, like the intent extra, so that both go through the same lookup.
+        /// </summary>
+        string lastSwipedNotificationId;
+        /// <summary>
         /// Static, so it is replaced on each OnCreate with one false entry per shown dialogue,
         /// keyed by NotificationId; Add throws on a repeated id, and the catch then leaves the
         /// pager without an adapter.
@@ -54,7 +65,9 @@
         {
             // The position indexes DialogueItems directly because the adapter was built from this
             // same list.
-            SQLClient.getInstance().updateIsRead((DialogueItems.ElementAt(position)).NotificationId);
+            var selectedItem = DialogueItems.ElementAt(position);
+            lastSwipedNotificationId = selectedItem.NotificationId.ToString();
+            SQLClient.getInstance().updateIsRead(selectedItem.NotificationId);
         }
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -67,6 +80,9 @@
                 SetContentView(Resource.Layout.layout_dialo_detail_activity);
                 Util.StatusBarColor(this);
                 mViewPager = (ViewPager)FindViewById(Resource.Id.pager);
+                // Read before the first await: the activity can be stopped while the data is still
+                // loading, and OnSaveInstanceState must then pass the same id on.
+                lastSwipedNotificationId = savedInstanceState?.GetString(LastSwipedStateKey);
                 // These awaits run after SetContentView, so the empty layout is visible until the
                 // data arrives.
                 AppId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
@@ -82,9 +98,7 @@
                 {
                     codeStatusDict.Add(item.NotificationId, false);
                 }
-                // Compared as strings because the intent extra is a string; if no dialogue
-                // matches, FindIndex gives -1.
-                int index = DialogueItems.FindIndex(x => x.NotificationId.ToString() == NotificationId);
+                int index = FindStartIndex();
                 mViewPager.Adapter = new DialoguesPagerAdapter(this.SupportFragmentManager, DialogueItems);
                 mViewPager.SetCurrentItem(index, true);
                 // Registered after SetCurrentItem, so selecting the initial page does not call
@@ -95,6 +109,45 @@
            
 
         }
+
+        /// <summary>
+        /// Saves the dialogue the user last swiped to, so that a recreated activity reopens on it.
+        /// Nothing is written before the first swipe; the launching intent then decides the page.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (lastSwipedNotificationId != null)
+            {
+                outState.PutString(LastSwipedStateKey, lastSwipedNotificationId);
+            }
+        }
+
+        /// <summary>
+        /// Position of the page to open on: the dialogue last swiped to if it is still in the
+        /// list, otherwise the one named in the launching intent, or -1 if neither is there.
+        /// </summary>
+        int FindStartIndex()
+        {
+            int index = FindDialogueIndex(lastSwipedNotificationId);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // The remembered dialogue is gone or was never set, so it must not be saved again.
+            lastSwipedNotificationId = null;
+            return FindDialogueIndex(NotificationId);
+        }
+
+        /// <summary>
+        /// Compares as strings because the intent extra is a string; if no dialogue matches, or
+        /// the id is null, FindIndex gives -1.
+        /// </summary>
+        int FindDialogueIndex(string notificationId)
+        {
+            return DialogueItems.FindIndex(x => x.NotificationId.ToString() == notificationId);
+        }
+
         void SetTabletFontScaling()
         {
             Android.Content.Res.Configuration configuration = Resources.Configuration;
